The tests that write edited seams to the cabinet look at only a handful of pixels, and at only the first of each pixel's nine values. A write that spills into a neighbouring line, misses part of an edge or leaves some values unscaled would still pass. These tests should vouch for the whole cabinet: every pixel and all nine values, with a readable list of what is wrong. Please also cover all four lines of the module editor in one write, and a seam between two modules written from the preview.

The checks on single pixels of the written data all go through Value, which computes a pixel's offset as (y * Cabinet + x) * 18 and returns the two bytes found there as one number. Its own summary says it gives the first of a pixel's nine values, so the other eight are out of its reach. The tests then call it for a few chosen coordinates and compare each with a number.

That leaves two gaps. The first is area: after a preview write, the test looks at (0,1), (0,0) and (1,1) and at no other pixel by value. The comparison with Source that follows only shows that the cabinet and the file agree, which they also do when both hold the same wrong result. The second is depth: a pixel counts as scaled as soon as its first value is, whatever the remaining eight hold.

Take a preview write whose result also has 250 at (5,1), a pixel well outside the seam. The present checks read 250, 250 and 1000 at their three pixels and pass. With the whole cabinet examined, (5,1) is expected to hold 1000, so it turns up nine times, starting with "(5,1) value 0: 250 for 1000".

Or take a result where (0,1) has 250 as its first value but still 1000 as the one with index 4. Value(written, 0, 1) returns 250 today and the test is satisfied. Read with the index, the same pixel gives 1000 where 250 is wanted, and the failure says "(0,1) value 4: 1000 for 250". That is the kind of fault that would show up as a colour shift along a seam, so it deserves to be caught.

I let Value take an optional index that defaults to 0. Every present call keeps its meaning and result, and the offset simply moves on by two bytes per step. On top of that sits AssertCabinet, which first checks the length against CabinetBytes and then compares every value of every pixel with what a function of x and y says it should be.

The function is a deliberate choice over a rectangle plus two numbers. One edited line would fit a rectangle well, but a module with four lines at four percentages would need a list of rectangles with values, and the scaled cabinet would need none at all. Building a complete expected byte array and comparing that would also work, yet its failure would point to a byte position that someone has to turn back into a pixel. Selecting the mismatches as text and asserting that there are none keeps the coordinates in the message.

The existing spot checks stay where they are. They name the interesting pixels, such as the kept corner at (0,0) in cabinet mode, and they fail first with a simple pair of numbers. The full comparison follows them. For the module's left line it expects 250 at x 64 from y 1 to 62 and 1000 elsewhere; for the cabinet's top line, 750 from x 1 to 126 at y 0. The scaled data must hold 800 throughout.

The seam set in the preview is a different case from the line set in the editor. There (0,0) is already expected to be 250, so the ends belong to the selection, and the expectation runs over y 0 to 63 at x 0. The two rules must not be blurred into one shared notion of an edge, which is another reason to let each test state its own condition.

For the editor I want a case that uses all four lines at once. Module (2,1) is useful because it starts at y 64 and x 0, so a mix-up of row and column lands somewhere else. The top line gets 50, the left 62.5, the right 75 and the bottom 87.5, which turn 1000 into 500, 625, 750 and 875. Distinct figures expose swapped lines, and these fractions are exact in binary, so a rounding choice in the scaling cannot disturb the result. All four corners are expected to stay at 1000, in line with what the module and cabinet tests say of a single line.

The other new case concerns a seam with modules on both sides. The preview write test clicks at (70,96), the left border of the cabinet, so only one side of that seam has data to change. A click at (134,96) is the same spot one module further right, which makes it the left seam of module (1,2). There I expect both x 63 and x 64 to drop to 500 for y 0 to 63, since the preview probably selects the neighbour's right line together with the module's own, ends included. That expectation comes from how the preview is meant to select seams, and it is the one to check first should the case fail.

Both new cases use the panel type "none", where the data travels as one cabinet file, because that keeps the comparison direct. They wait for the jobs with the helpers the present tests already use: a message for the form's write, a backup and no open progress window for the preview's. I leave the module-by-module path alone here, as its data has another pixel size and probably calls for its own reading of the values.

The cost is small. With (127,127) as the last pixel, a cabinet has 16384 pixels and so 147456 values, each a cheap read, and text is only built for a mismatch. What this pins down is that an edit changes exactly its own pixels, completely, and nothing else. No check is loosened, and the form's behaviour is not touched; should one of the wider comparisons fail, it points to something the narrow ones have been letting through.

@@ -126,12 +126,26 @@
     }
 
     /// <summary>
-    /// The first of a pixel's nine values in a cabinet file.
-    /// </summary>
-    static int Value(byte[] data, int x, int y)
-    {
-        int at = (y * Cabinet + x) * 18;
+    /// One of a pixel's nine values in a cabinet file, the first unless index (0 to 8) says another.
+    /// </summary>
+    static int Value(byte[] data, int x, int y, int index = 0)
+    {
+        int at = (y * Cabinet + x) * 18 + index * 2;
         return data[at] << 8 | data[at + 1];
+    }
+
+    /// <summary>
+    /// Checks all nine values of every pixel in a cabinet file against the one expected at its x and
+    /// y; a failure lists the pixels that differ.
+    /// </summary>
+    static void AssertCabinet(byte[] data, Func<int, int, int> expected)
+    {
+        Assert.Equal(CabinetBytes, data.Length);
+        Assert.Empty(from y in Enumerable.Range(0, Cabinet)
+                     from x in Enumerable.Range(0, Cabinet)
+                     from index in Enumerable.Range(0, 9)
+                     where Value(data, x, y, index) != expected(x, y)
+                     select "(" + x + "," + y + ") value " + index + ": " + Value(data, x, y, index) + " for " + expected(x, y));
     }
 
     Node CabinetNode(int output = 0, int index = 0)
@@ -307,6 +321,8 @@
         Assert.Equal(1000, Value(written, 64, 0));
         Assert.Equal(1000, Value(written, 65, 1));
         Assert.Equal(1000, Value(written, 0, 1));
+        // The line between the corners, and nothing else.
+        AssertCabinet(written, (x, y) => x == 64 && y >= 1 && y <= 62 ? 250 : 1000);
         Assert.Equal(written, File.ReadAllBytes(Source));
         Assert.Equal(2, Backups());
         // The model starts again at 100 %.
@@ -322,6 +338,35 @@
             Run("btnWriteToMB", () => dialogs.Messages.Any());
             Assert.Equal(new[] { "modifydatafailed" }, dialogs.Messages);
         }
+    }
+
+    [Fact]
+    public void Each_line_of_the_editor_changes_its_own_edge_of_the_module()
+    {
+        BaseFormV2.Settings["PanelSubName"] = "none";
+        Start();
+        CabinetHolds(1000);
+        using (Dialogs dialogs = Answer())
+        {
+            Run("btnReadData", () => File.Exists(Source));
+            // Module (2,1) starts at y 64; each line has its own percent, so that swapped ones show.
+            Node module = ModuleNode(2, 1);
+            Edit(module, "dblT1", 50);
+            Edit(module, "dblL1", 62.5m);
+            Edit(module, "dblR1", 75);
+            Edit(module, "dblB1", 87.5m);
+            Run("btnWriteToMB", () => dialogs.Messages.Any());
+        }
+        // The module's corners keep their values.
+        AssertCabinet(UnitData(), (x, y) =>
+        {
+            bool between = x >= 1 && x <= 62, beside = y >= 65 && y <= 126;
+            return between && y == 64 ? 500
+                : beside && x == 0 ? 625
+                : beside && x == 63 ? 750
+                : between && y == 127 ? 875
+                : 1000;
+        });
     }
 
     [Fact]
@@ -359,6 +404,8 @@
         Assert.Equal(750, Value(written, 126, 0));
         Assert.Equal(1000, Value(written, 0, 0));
         Assert.Equal(1000, Value(written, 64, 1));
+        // The top line runs across both modules, without a break between them.
+        AssertCabinet(written, (x, y) => y == 0 && x >= 1 && x <= 126 ? 750 : 1000);
 
         // Started with a start gray of 60, the editor takes a line to 140 %; with the start gray
         // at 100 when the preview opens, that line is drawn as bright as it goes.
@@ -400,6 +447,7 @@
         byte[] written = UnitData();
         Assert.Equal(800, Value(written, 0, 0));
         Assert.Equal(800, Value(written, 127, 127));
+        AssertCabinet(written, (x, y) => 800);
 
         // The gamma (its input hidden) is what the preview's write offers; the start gray is the
         // preview's background.
@@ -783,6 +831,8 @@
         Assert.Equal(250, Value(written, 0, 1));
         Assert.Equal(250, Value(written, 0, 0));
         Assert.Equal(1000, Value(written, 1, 1));
+        // The line with its ends, and nothing else.
+        AssertCabinet(written, (x, y) => x == 0 && y <= 63 ? 250 : 1000);
         Assert.Equal(written, File.ReadAllBytes(Source));
 
         // Data a byte short can't be changed: that step fails, nothing is written.
@@ -798,6 +848,27 @@
             // The worker asked on the form's thread.
             Assert.Empty(dialogs.OffThread);
         }
+    }
+
+    [Fact]
+    public void The_preview_writes_both_sides_of_a_seam_between_two_modules()
+    {
+        BaseFormV2.Settings["PanelSubName"] = "none";
+        Start();
+        CabinetHolds(1000);
+        PreviewForm preview = Preview();
+        using (Answer())
+        {
+            Ui.Handler(preview, "btnReadData_Click");
+            Ui.WaitFor(() => File.Exists(Source.Replace(".sdat", "tmp.sdat")) && !Busy());
+            // The left seam of module (1,2), at x 128 of the preview and x 64 of the cabinet.
+            Click(preview, 134, 96);
+            SetSelected(preview, "50");
+            Ui.Handler(preview, "btnWriteData_Click");
+            Ui.WaitFor(() => Backups() == 1 && !Busy());
+        }
+        // Module (1,1)'s right line and module (1,2)'s left line, each with its ends.
+        AssertCabinet(UnitData(), (x, y) => (x == 63 || x == 64) && y <= 63 ? 500 : 1000);
     }
 
     [Fact]
